Five of EntityManager's list builders (item list, store, base items, materials, selected materials) each repeat the same "destroy every child of the container, then instantiate one button per item" loops. `clearField` repeats the destroy loop too. The copies differ only in which prefab they use and how each button is set up. A future list could easily forget the clearing step, or do it differently.

The rebuild pattern should live in one place in the class, and the existing builders should use it. Every public method must behave exactly as it does today, including button order and what stays on screen until the frame ends.

Six places in this class empty a container with the same three lines: a `foreach(Transform ... in container)` that calls `Destroy` on each child's GameObject. `clearField` does it for `field`. `recreateItemBtns` does it for `itemListContent`. `createStoreItemBtns` does it for `storeListContent`. `createBaseItemBtns` and `createMatItemBtns` do it for the `listPanel` they are handed, and `createSelectedMatItemBtns` does it for `selectedMatPanel`. Five of these then run a second loop over a list of `ItemAttr` that instantiates a prefab under the same container and configures the new button. The only differences between them are the prefab, the component fetched from the button, and the setters called on it. `createQuickSelectBtns` has the second loop but not the first.

None of this is wrong today. It is the kind of repetition that drifts, though. The comment explaining why the loop survives deferred destruction appears only in `clearField`. The header of the class promises that every list is rebuilt by destroying the children before new buttons are instantiated, but nothing in the code enforces that promise. A new list would copy one of these bodies and might leave the clearing out.

I want one private helper that empties a transform, and one that instantiates a prefab per item and hands each new button and its item to a callback. A third helper composes the two, clearing first and then filling. This split matches how the code is actually used. The quick-select buttons only add to `listPanel` and never clear it. Switching them to a clearing rebuild would change behaviour, so they get the fill-only helper. All the others get the rebuild.

The per-button setup differs enough that a generic over the controller type would not help much. Base item buttons need a toggle group and the panel controller. Material buttons need the panel controller and must also record the GameObject in `craftMatBtnList`. Store buttons only need `setItemAttr`. The callback therefore receives the raw GameObject, so the material builder can add that very object to `craftMatBtnList`, while the others call `GetComponent` inside the lambda. I use `System.Action<GameObject, ItemAttr>` fully qualified rather than adding `using System;`. Importing the whole namespace would invite `Object` and `Random` ambiguities with UnityEngine in a MonoBehaviour file, and the fully qualified name costs nothing. The item parameter is typed as `IEnumerable<ItemAttr>` from the namespace already imported. That way it accepts the `List<ItemAttr>` arguments the builders take, and whatever `getStoreItemList` returns, which is probably a list or array of `ItemAttr`, since the present code already iterates it with a `foreach` over `ItemAttr`.

`recreateItemBtns` is a special case. Its per-item work is the public `createItemBtn`, which also calls `ia.setBtnEntity(btn)` so that `destroyItemBtn` can find the button later. Other code probably calls `createItemBtn` directly when a single item is added. I keep that method as it is. In `recreateItemBtns` I replace only the destroy loop with the clearing helper and leave the `foreach` that calls `createItemBtn`. Folding it into the rebuild helper would duplicate `createItemBtn`'s body in a lambda, which is the opposite of the goal.

`clearField` is not a button list, but its destroy loop is the same code. It uses the clearing helper and still clears `enemyList` right after. The comment about the deferred `Destroy` moves onto the clearing helper, where it now covers every caller. The remark that every enemy is a child of `field` stays in `clearField`, because that is what justifies clearing the list outright.

Ordering is where I have to be careful. In `createStoreItemBtns` the store rank and the item list are currently computed after the old buttons are destroyed. With the helper, `getStoreItemList(storeRank)` is evaluated as an argument, before the helper clears the container. `Destroy` is deferred to the end of the frame, so the container's children are identical at both points. The lookups read `GameManager` and `DatabaseManager`, which are probably free of side effects on the UI. The outcome is the same set of buttons in the same order.

In `createMatItemBtns`, `craftMatBtnList.Clear()` now runs just before the rebuild instead of between the destroy loop and the instantiation loop. The list holds plain references and is untouched by `Destroy`, so afterwards it still contains exactly the buttons of this rebuild. The existing comment, saying it is cleared together with the old children, stays true. In `createBaseItemBtns`, the `ToggleGroup` is still read from `listPanel` before anything else, and every button still gets that same group through `setToggleGroup`.

Take a concrete case. `createSelectedMatItemBtns` is called with a list of two items, A and B, while the panel holds one old button. Today the old button is marked for destruction, then two `selectedMatBtnPrefab` instances are created under `selectedMatPanel`, set to A and then B. Until the frame ends, the panel has three children: the old one first, then A's, then B's. With the helper, the same three children exist in the same order, because the clearing helper marks the old one and the fill helper instantiates A then B. With an empty list, both versions just mark the old children and create nothing. That is how CraftManager signals that no material is chosen, and the doc comment saying so stays accurate.

A second case is `createMatItemBtns` with three items on a panel holding two old buttons. Before and after, `craftMatBtnList` ends with three GameObjects, each a `matItemBtnPrefab` clone under `listPanel` whose `MatItemBtnCtrl` received its item and `mipc`. The two old buttons vanish at the end of the frame.

Lambda parameter names need checking against the enclosing locals, since older C# rejects shadowing. I name them `btn` and `ia`. Once the destroy loops go, none of the methods that take a lambda declares a local or parameter with those names: the parameters are `iaList`, `listPanel`, `bipc`, `mipc`, `index`, and the locals are `group` and `storeRank`. `createQuickSelectBtns` captures `index` in its lambda, exactly as the old loop body used it.

Nothing public changes name or signature. The three helpers are private like the other `t` functions and sit next to `tCreate`. Callers that wire buttons to `createBaseItemPanel` and `createMatItemPanel`, code that calls `destroyActor`, and tests that call `clearField` and then look up components under `canvas` all keep the same results. Each method is still the same public method, doing the same work in effect.

A test should pin down that rebuilding a list twice leaves only the second batch once a frame has passed. It should also check that the material builder's `craftMatBtnList` count equals the item count. Another check: calling `createQuickSelectBtns` twice on one panel still yields both batches, since that list is deliberately not cleared. Finally, `clearField` should still empty `field` and make `getCurrentEnemyCtrlList` return an empty list immediately.

@@ -186,11 +186,8 @@
 
     /// <summary>Every actor and effect of the floor goes.</summary>
     public void clearField() {
-        // Destroy is deferred to the frame's end, so the loop over the children is not disturbed;
-        // every enemy is a child of field, so the list can be cleared outright.
-        foreach(Transform actor in field) {
-            Destroy(actor.gameObject);
-        }
+        // Every enemy is a child of field, so the list can be cleared outright.
+        tClear(field);
         enemyList.Clear();
     }
 
@@ -265,9 +262,7 @@
     public void recreateItemBtns(List<ItemAttr> iaList) {
         // Old buttons are destroyed at the frame's end, so they stay on screen together with the
         // new ones until then.
-        foreach(Transform btn in itemListContent) {
-            Destroy(btn.gameObject);
-        }
+        tClear(itemListContent);
         foreach(ItemAttr ia in iaList) {
             createItemBtn(ia);
         }
@@ -282,15 +277,11 @@
     }
 
     public void createStoreItemBtns() {
-        foreach(Transform btn in storeListContent) {
-            Destroy(btn.gameObject);
-        }
         // The goods follow the best floor reached, not the current one, so going back up keeps the
         // larger store.
         int storeRank = DatabaseManager.Instance.getStoreRank(GameManager.Instance.bestFloorNum);
-        foreach(ItemAttr ia in DatabaseManager.Instance.getStoreItemList(storeRank)) {
-            Instantiate(storeItemBtnPrefab, storeListContent).GetComponent<StoreItemBtnCtrl>().setItemAttr(ia);
-        }
+        tRebuild(storeListContent, storeItemBtnPrefab, DatabaseManager.Instance.getStoreItemList(storeRank),
+            (btn, ia) => btn.GetComponent<StoreItemBtnCtrl>().setItemAttr(ia));
     }
 
 //****------------- menus and dialogs -------------****//
@@ -366,9 +357,8 @@
     }
 
     public void createQuickSelectBtns(List<ItemAttr> iaList, Transform listPanel, int index) {
-        foreach(ItemAttr ia in iaList) {
-            Instantiate(quickSelectBtnPrefab, listPanel).GetComponent<quickSelectBtnCtrl>().setItemAttr(ia, index);
-        }
+        // Unlike the other lists, listPanel is not emptied first: the buttons are added to it.
+        tFill(listPanel, quickSelectBtnPrefab, iaList, (btn, ia) => btn.GetComponent<quickSelectBtnCtrl>().setItemAttr(ia, index));
     }
 
     public void destroyQuickSelectMenu() {
@@ -401,31 +391,24 @@
         // The list panel's ToggleGroup is given to each button, so at most one base item toggle is
         // on at a time.
         ToggleGroup group = listPanel.GetComponent<ToggleGroup>();
-        foreach(Transform btn in listPanel) {
-            Destroy(btn.gameObject);
-        }
-        foreach(ItemAttr ia in iaList) {
-            BaseItemBtnCtrl ctrl = Instantiate(baseItemBtnPrefab, listPanel).GetComponent<BaseItemBtnCtrl>();
+        tRebuild(listPanel, baseItemBtnPrefab, iaList, (btn, ia) => {
+            BaseItemBtnCtrl ctrl = btn.GetComponent<BaseItemBtnCtrl>();
             ctrl.setItemAttr(ia);
             ctrl.setToggleGroup(group);
             ctrl.setBaseItemPanelCtrl(bipc);
-        }
+        });
     }
 
     public void createMatItemBtns(List<ItemAttr> iaList, Transform listPanel, MatItemPanelCtrl mipc) {
-        foreach(Transform btn in listPanel) {
-            Destroy(btn.gameObject);
-        }
         // Cleared together with the old children, so the list holds only the buttons of this
         // rebuild.
         craftMatBtnList.Clear();
-        foreach(ItemAttr ia in iaList) {
-            GameObject btn = Instantiate(matItemBtnPrefab, listPanel);
+        tRebuild(listPanel, matItemBtnPrefab, iaList, (btn, ia) => {
             MatItemBtnCtrl ctrl = btn.GetComponent<MatItemBtnCtrl>();
             ctrl.setItemAttr(ia);
             ctrl.setMatItemPanelCtrl(mipc);
             craftMatBtnList.Add(btn);
-        }
+        });
     }
 
     /// <summary>
@@ -433,12 +416,7 @@
     /// chosen.
     /// </summary>
     public void createSelectedMatItemBtns(List<ItemAttr> iaList) {
-        foreach(Transform btn in selectedMatPanel) {
-            Destroy(btn.gameObject);
-        }
-        foreach(ItemAttr ia in iaList) {
-            Instantiate(selectedMatBtnPrefab, selectedMatPanel).GetComponent<SelectedMatBtnCtrl>().setItemAttr(ia);
-        }
+        tRebuild(selectedMatPanel, selectedMatBtnPrefab, iaList, (btn, ia) => btn.GetComponent<SelectedMatBtnCtrl>().setItemAttr(ia));
     }
 
     public void destroyCraftPanel() {
@@ -507,6 +485,29 @@
         return ec;
     }
 
+    /// <summary>
+    /// Destroys every child of parent. Destroy is deferred to the frame's end, so the loop over the
+    /// children is not disturbed and the old children stay until then.
+    /// </summary>
+    void tClear(Transform parent) {
+        foreach(Transform child in parent) {
+            Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>Empties parent, then fills it with one new button per item.</summary>
+    void tRebuild(Transform parent, GameObject prefab, IEnumerable<ItemAttr> iaList, System.Action<GameObject, ItemAttr> setup) {
+        tClear(parent);
+        tFill(parent, prefab, iaList, setup);
+    }
+
+    /// <summary>Instantiates prefab under parent for each item, in list order, and hands the new button and its item to setup.</summary>
+    void tFill(Transform parent, GameObject prefab, IEnumerable<ItemAttr> iaList, System.Action<GameObject, ItemAttr> setup) {
+        foreach(ItemAttr ia in iaList) {
+            setup(Instantiate(prefab, parent), ia);
+        }
+    }
+
     GameObject tCreate(GameObject prefab) {
         return Instantiate(prefab, canvas);
     }
